When the edit workflow page turns down a name, it never says whether the name was blank or already belongs to another workflow in the application. A clash that differs only in letter case is especially puzzling. The page should state the reason beside the name, quoting the existing workflow's name as it is spelled. Which names are accepted must not change.

The name check folds two different failures into one boolean. The handler sets e.IsValid to false when the value is blank, and also when any other workflow from the lookup has the same name ignoring case. The Any call finds the clashing workflow and then throws that knowledge away, so nothing in this handler tells the user which rule was broken. The text box probably shows some generic marker of its own, but that cannot name the other workflow. Case-insensitive matching makes this worse, because the user can be refused a name that doesn't look identical to anything they remember.

I want the handler to work out a reason first and derive validity from it. With no reason the name is valid; otherwise the reason goes on the page. Projecting to names before the search means the stored spelling is what I get back, and a null result means no clash. The blank case is tested first, as today, so blank input never reaches the comparison. It also no longer runs the lookup at all, which is harmless because the answer doesn't depend on it.

For display I considered the validation event arguments, but all this code uses of them is Value and IsValid, and I don't want to assume they carry a message. HelpText on the name field is another candidate, but I would have to check how it renders when changed during a postback. A separate form field directly under the name, holding a label and hidden until needed, relies only on ordinary control behaviour. I turn view state off for that field so a reason from one attempt can't linger into the next if the handler isn't called then, which may happen for empty text since Required is set as well. The label writes its text as markup, so the message has to be HTML-encoded; a workflow called R&D should read as exactly that.

Take an application with another workflow named "Release". Entering "release" today gives IsValid false and nothing more. Afterwards it still gives false, and the extra row reads: Another workflow in this application is already named "Release". Entering three spaces is also refused both before and after, now with a request for a name that is not blank. Keeping the edited workflow's current name doesn't count as a clash with itself, because its id is still excluded, and the row stays hidden.

Tests should pin down those three inputs, checking both the validity and whether the row is visible, plus a clash with a name containing an ampersand to confirm the encoding. One more is worth having: a clash followed by a valid name should leave no reason showing. The comparison itself keeps its arguments and its ordinal, case-insensitive rule, so the set of accepted names is the same.

@@ -55,19 +55,44 @@
                 Text = workflow.Workflow_Name,
                 Width = 200
             };
+            // Hidden until the name is rejected. View state is off so that a reason from one
+            // attempt is not carried over to the next.
+            var lblNameProblem = new System.Web.UI.WebControls.Label();
+            var fldNameProblem = new SlimFormField("Name Problem", lblNameProblem)
+            {
+                EnableViewState = false,
+                Visible = false
+            };
             // Leaves the edited workflow out of the comparison, so keeping the current name passes
             // validation. For example, renaming to "release" fails if another workflow in the
             // application is named "Release".
             txtName.ServerValidate += (s, e) =>
             {
                 // no blank names, no names already in use by another workflow in this app
-                var others = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, "Y").Execute()
-                    .Where(w => w.Workflow_Id != workflow.Workflow_Id);
+                string problem = null;
 
                 // Blank or whitespace-only input fails even though Required is also set on the
                 // box.
-                e.IsValid = !string.IsNullOrWhiteSpace(e.Value)
-                    && !others.Any(w => string.Equals(w.Workflow_Name, txtName.Text, StringComparison.OrdinalIgnoreCase));
+                if (string.IsNullOrWhiteSpace(e.Value))
+                {
+                    problem = "Enter a workflow name that is not blank.";
+                }
+                else
+                {
+                    var existingName = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, "Y").Execute()
+                        .Where(w => w.Workflow_Id != workflow.Workflow_Id)
+                        .Select(w => w.Workflow_Name)
+                        .FirstOrDefault(n => string.Equals(n, txtName.Text, StringComparison.OrdinalIgnoreCase));
+
+                    if (existingName != null)
+                        problem = string.Format("Another workflow in this application is already named \"{0}\".", existingName);
+                }
+
+                e.IsValid = problem == null;
+
+                // The label renders its text as markup, so the quoted name must be encoded.
+                lblNameProblem.Text = HttpUtility.HtmlEncode(problem);
+                fldNameProblem.Visible = problem != null;
             };
 
             var chkActive = new CheckBox
@@ -130,6 +155,7 @@
             // created.
             this.MainContent.Add(
                 new SlimFormField("Workflow Name", txtName),
+                fldNameProblem,
                 new SlimFormField("Promotion Eligibility", chkEnforceWorkflowSequence)
                 {
                     HelpText = "Check this box if build promotions should only happen in the same order as defined by the workflow steps."
